When the options menu opens, the fullscreen toggle and the resolution picker do not reflect the current window state, so they can show stale or default values. The video controls should match the real display settings whenever the menu opens.

When the menu opens, OnEnable fills three of the five volume sliders (master, music and SFX) from the stored values. It turns AudioManager.CAN_CHANGE off while doing so, so filling them does not feed back into the audio. Nothing similar happens for video. SwitchFullScreen and ResolutionChanged only react to the player's input. ResolutionChanged trusts that its index lines up with Screen.resolutions, yet the class never fills or positions a dropdown. The fullscreen toggle therefore keeps whatever state the prefab or the last visit left it in. In windowed mode it can still read "on", and the resolution list opens on its first entry instead of the size the game is running at.

I want two optional serialized references, a Toggle for fullscreen and a TMP_Dropdown for resolution. OnEnable should sync both next to the volume sliders. The audio code uses a global flag, but here the UI's own SetIsOnWithoutNotify and SetValueWithoutNotify do the same job without touching shared state. Setting the values therefore does not call SwitchFullScreen or ResolutionChanged, and opening the menu cannot change the screen mode or size. The dropdown is rebuilt from Screen.resolutions in the same order, one option per entry. That keeps the promise in the ResolutionChanged comment that the index points into that array. TMPro is already imported, and adding to the options list avoids a new using for a generic list.

Both fields are null-checked. The prefab builder probably does not assign them yet, and a menu without video controls should open exactly as it does today. The current size is taken from Screen.width and Screen.height rather than the desktop resolution, because in windowed mode those are what the player actually sees. Screen.resolutions can hold the same size at several refresh rates. The loop keeps the last matching index, and any of them gives the right size when chosen. If nothing matches, such as a custom window size, the dropdown falls back to index 0 without applying it. RefreshShownValue updates the caption after the options change.

For example, running windowed at 1280x720 with resolutions [800x600, 1280x720, 1920x1080], the toggle today may still show on and the dropdown shows 800x600. After the change, the toggle shows off and the dropdown shows 1280x720 at index 1. A test should open the menu and check that ResolutionChanged was not invoked.

@@ -33,6 +33,10 @@
 	[SerializeField] private GameObject           FIRST_SELECTED;
 	[SerializeField] private ControlMapper        control_mapper;
 
+	[Header("Video")]
+	[SerializeField] private Toggle       fullscreenToggle;
+	[SerializeField] private TMP_Dropdown resolutionDropdown;
+
 	[Header("Screens")]
 	[SerializeField] private GameObject screenGeneral;
 	[SerializeField] private GameObject screenOptions;
@@ -102,6 +106,30 @@
 		volMusic.value  = TransitionManager.GetMusicVolume();
 		volSFX.value    = AudioManager.sfxVol;
 		AudioManager.CAN_CHANGE = true;
+
+		// The video controls mirror the current display state; the WithoutNotify setters keep
+		// SwitchFullScreen and ResolutionChanged from firing while they are filled.
+		if (fullscreenToggle != null)
+		{
+			fullscreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
+		}
+
+		if (resolutionDropdown != null)
+		{
+			Resolution[] resolutions = Screen.resolutions;
+			int current = 0;
+			resolutionDropdown.ClearOptions();
+			for (int i = 0; i < resolutions.Length; i++)
+			{
+				resolutionDropdown.options.Add(new TMP_Dropdown.OptionData(resolutions[i].width + " x " + resolutions[i].height));
+				if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+				{
+					current = i;
+				}
+			}
+			resolutionDropdown.SetValueWithoutNotify(current);
+			resolutionDropdown.RefreshShownValue();
+		}
 		
 		// On the start screen the menu opens straight onto options and hides the main menu; in
 		// other scenes it opens on the general screen.
